When an intact scenario package fails with an argument error during conversion to the current version or mapping to the domain, validation reports InvalidArchive and "ZIP archive is invalid." It should report ConversionFailed with a fitting message, so nobody hunts for file corruption that isn't there.

The handler that produces InvalidArchive catches InvalidDataException, IOException and ArgumentException. Its comment says these come from the ZIP reader, but the guarded work goes further than that. It also includes the call to ConvertToCurrent and then MapCurrentVersionToDomain, which run on a document that has already been parsed. An ArgumentException from either of those is therefore labelled as a broken archive, although the archive has been opened and its content read.

I want to translate the error where the cause is known, around those two calls only. Taking ArgumentException out of the outer filter is shorter, but a genuine argument error from opening the archive would then escape untranslated, and so would one from conversion. Callers that load user files probably handle the contract exception and not arbitrary argument errors, so the exception type has to stay the same. ConversionFailed already exists as an error code and describes this stage. I leave parsing under the outer handler, because a failure there concerns the package content and not the conversion, and I reword the outer comment so it no longer credits everything to the ZIP reader.

Suppose a converter or a domain constructor throws ArgumentOutOfRangeException for a value it refuses. At present the caller gets InvalidArchive with "ZIP archive is invalid." With the narrower handler the caller gets ConversionFailed with "Scenario could not be converted to the domain model.", and the ArgumentOutOfRangeException is still the inner exception. An InvalidDataException raised on opening a truncated ZIP gives InvalidArchive both before and after, since it never reaches the conversion step.

Catching ArgumentException also covers its null and out-of-range subclasses. Contract exceptions thrown during conversion should keep their own codes; that relies on their type not deriving from ArgumentException, which probably holds but should be checked. A test should supply a version catalog whose conversion throws an ArgumentException, then assert the ConversionFailed code and the preserved inner exception. A second test should confirm that a corrupt ZIP still yields InvalidArchive.

@@ -143,8 +143,9 @@
         catch (Exception exception) when (
             exception is InvalidDataException or IOException or ArgumentException)
         {
-            // Format, read and argument errors from the ZIP reader become InvalidArchive, while
-            // contract errors and cancellation pass through unwrapped, as caught above.
+            // Format, read and argument errors raised while the package is opened, read or parsed
+            // become InvalidArchive. Contract errors, including failed conversions, and
+            // cancellation pass through unwrapped, as caught above.
             throw new VlScenarioContractException(
                 VlScenarioContractErrorCode.InvalidArchive,
                 "ZIP archive is invalid.",
@@ -258,9 +259,20 @@
             manifestBytes,
             scenarioRead.Bytes,
             resourceReads);
-        // The catalog's converter chain lifts the parsed document to the current version.
-        var currentDocument = versionCatalog.ConvertToCurrent(parsedDocument);
-        return MapCurrentVersionToDomain(currentDocument, versionCatalog.CurrentVersion);
+        try
+        {
+            // The catalog's converter chain lifts the parsed document to the current version.
+            var currentDocument = versionCatalog.ConvertToCurrent(parsedDocument);
+            return MapCurrentVersionToDomain(currentDocument, versionCatalog.CurrentVersion);
+        }
+        catch (ArgumentException exception)
+        {
+            // The archive has been read by now, so a rejected value is not an archive error.
+            throw new VlScenarioContractException(
+                VlScenarioContractErrorCode.ConversionFailed,
+                "Scenario could not be converted to the domain model.",
+                exception);
+        }
     }
 
     private static ImmutableArray<string> ReadResourceEntryNames(
